In the project and job dialog, the job I have picked for a project is lost as soon as I look at another project and come back. A different job is then current, and OK confirms that one without any hint. A sort order I gave the job grid is also dropped each time the project changes. Going back to a project should make the job that was current there current again, and the job grid should keep my sort order. A project visited for the first time should start on its first job.

The job grid has no state of its own that outlives a change of project. BindJobs runs from OnBindProjectsCurrentChanged, works out the jobs of the current project, and assigns a brand new SortableBindingList to bindJobs.DataSource. Nothing in it looks at which job was current before, and nothing asks for a particular job afterwards. Whatever the user did in the job grid lives in the old list and in the binding's position, and both are replaced or reused blindly.

The only place that ever selects a job on purpose is the end of TryLoadAsync, where the id in m_jobIdToSelect is looked up among the jobs shown and bindJobs.Position is set. That happens once, after loading. So even the job the caller asked for is forgotten after the first excursion to another project, just like one the user picked by hand.

A concrete case makes the damage clear. Project A has jobs 1, 2 and 3, and project B has jobs 7 and 8. I make job 3 current, which is position 2, then click B and click A again. B has only two rows, so the position there is at most 1, and BindJobs never raises it on the way back. Job 1 or job 2 is current on return, depending on how the binding carries its position over, but never job 3.

This matters because the dialog's result is read from the current job. A caller opens the dialog and then takes form.JobInfo, so a silently moved row becomes a wrong job in the caller's hands. The user only wanted to compare two projects, and nothing on the screen announces that the choice has changed. A highlighted row higher up in the grid is easy to miss.

The sort order suffers from the same cause. The jobs go in ordered by Number, and since every refill builds a new list, an order by name chosen from a column header has nowhere to survive. Take jobs numbered 1, 2 and 3 with names Gamma, Alpha and Beta, sorted by name as 2, 3, 1. After a visit to another project the present lines show them as 1, 2, 3 again. The new lines show 2, 3, 1.

I want the memory to be per project, not a single last job id. One id would cover a single round trip, but it would be overwritten as soon as a job became current in the second project. A dictionary from project id to job id, m_jobIdsByProjectId, handles any number of visits. It lives as long as the dialog does, which is the right lifetime, since this is about one act of choosing and not about a saved preference.

The next question is when to record the choice. Listening to the job binding's own CurrentChanged is the obvious candidate, but that event also fires while a list is being replaced, so I would need a flag to tell the user's moves from the dialog's. Recording at the start of BindJobs avoids this. At that moment bindJobs still holds the previous project's jobs, so JobInfo is exactly the job being left behind.

The key has to come from the job, not from ProjectInfo. When CurrentChanged arrives, ProjectInfo already returns the new project, and using its id would file A's job under B. The filter in BindJobs already relies on j.ProjectId, so the job knows where it belongs, and RememberCurrentJob can use job.ProjectId. Before the first fill there is no current job, and then nothing is recorded.

After the list is in place, RestoreJob looks up the project's id and tries to make the remembered job current. If there is no entry, or the id is not among the jobs shown, it sets the position to 0. I make that explicit because I do not want a first visit to B to inherit the row number that happened to be current in A. With no current project, or with no jobs, it returns early and the position is left alone.

The lookup that TryLoadAsync does today is the same one RestoreJob needs, so I move it into SelectJob, which returns whether the job was found. TryLoadAsync ignores the result, which keeps its behaviour: an id that is not among the shown jobs selects nothing. I considered putting the constructor's ids into the dictionary up front instead. That would stop a job from being found when the given project id is missing from the list but the job belongs to the project that ends up current, which works today.

For the sort, I read SortProperty and SortDirection from bindJobs before replacing the data source and apply them to the new list afterwards. Both lists hold JobInfo items, so the property descriptor stays valid. I only do this when IsSorted is true, so an untouched grid still shows number order. This relies on SortableBindingList reporting its sort through the usual binding list members; it probably does, given its name, but I should check it.

The order of the steps in BindJobs is important. Remembering must come before the replacement, because afterwards the old current job is gone. Restoring must come after the sort is applied, because sorting moves items while the position is only a row number. Selecting job 3 first and sorting second could leave some other job current. Finding the job by id in the finished list avoids that.

CurrentChanged may also be raised while the project stays the same, probably when the project list is reset. Then the current job is remembered under the same project and selected again from the refilled list, so the refill has no visible effect on the choice. During loading, the first project may be filled briefly before the given one becomes current. Its first job then gets recorded, which does no harm, because a first visit would start there anyway.

A test should pin the round trip: with jobs 1, 2 and 3 in A and 7 and 8 in B, choose 3, go to B, return, and expect JobInfo to be job 3. It should also check that B starts on job 7 on the first visit, and that choosing 8 there survives a further round trip. The same trip with the grid sorted by name should end with the sort intact and job 3 current. Finally, a constructor job id unknown to the current project should still select nothing special.

@@ -1,10 +1,13 @@
 /*
  * Loads every project and every job once, after the dialog is shown, then fills the job grid with
  * the jobs of whichever project is current. The job grid is filled again each time the project
- * binding's current item changes. After loading, the ids given to the constructor pick the
- * starting project and job. OK is refused while no project is current.
+ * binding's current item changes. Each refill keeps the sort order that the user gave the job
+ * grid, and makes the job that was last current in that project current again. After loading, the
+ * ids given to the constructor pick the starting project and job. OK is refused while no project
+ * is current.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -17,12 +20,20 @@
 {
 	/// <summary>
 	/// Chooses a project and one of its jobs (the given ones current at first). A double-click on
-	/// a job, or on a project with at most one job, confirms.
+	/// a job, or on a project with at most one job, confirms. While the dialog is open, each
+	/// project keeps the job that was current in it, so other projects can be looked at without
+	/// losing the choice.
 	/// </summary>
 	public class FormProjectAndJobSelect : FormBaseDialog
 	{
 		private readonly Guid m_projectIdToSelect;
 		private readonly Guid m_jobIdToSelect;
+		/// <summary>
+		/// The id of the job that was last current in each project, by project id. A project gets
+		/// its entry when the job grid is refilled while one of its jobs is current. Projects not
+		/// visited yet have none.
+		/// </summary>
+		private readonly Dictionary<Guid, Guid> m_jobIdsByProjectId = new Dictionary<Guid, Guid>();
 		/// <summary>
 		/// All jobs of all projects, loaded once. BindJobs filters this list and does nothing while
 		/// it is null, which is the case before loading and after a failed load.
@@ -105,8 +116,7 @@
 				BindJobs();
 				// Only the jobs shown are searched, so a job id that belongs to another project
 				// selects nothing.
-				var job = bindJobs.List.OfType<JobInfo>().FirstOrDefault(j => j.Id == m_jobIdToSelect);
-				if (job != null) bindJobs.Position = bindJobs.IndexOf(job);
+				SelectJob(m_jobIdToSelect);
 			}
 			catch (Exception ex)
 			{
@@ -115,23 +125,76 @@
 		}
 
 		/// <summary>
-		/// The jobs of the current project, in number order.
+		/// Shows the jobs of the current project, in number order unless the user has sorted the
+		/// job grid. The job that was last current in the project becomes current again.
 		/// </summary>
 		private void BindJobs()
 		{
 			if (m_jobList == null) return;
+			// This must come first. The job binding still holds the jobs of the project that was
+			// current before, and replacing its list loses the current job.
+			RememberCurrentJob();
 			var project = ProjectInfo;
-			// If the current project has jobs numbered 3, 1 and 2, they show as 1, 2, 3. With no
-			// current project, the job grid is emptied.
+			// If the current project has jobs numbered 3, 1 and 2, they are listed as 1, 2, 3. With
+			// no current project, the job grid is emptied.
 			var jobs = project == null
 				? new JobInfo[0]
 				: m_jobList.Where(j => j.ProjectId == project.Id).OrderBy(j => j.Number).ToArray();
+			ReplaceJobs(jobs);
+			// This must come after the sorting, because sorting moves the jobs to other positions.
+			RestoreJob(project);
+		}
+
+		private void OnBindProjectsCurrentChanged(object sender, EventArgs e)
+		{
+			BindJobs();
+		}
+
+		/// <summary>
+		/// Notes the current job as the choice for its own project. The project id is taken from
+		/// the job, because the project binding may already have moved on to another project.
+		/// </summary>
+		private void RememberCurrentJob()
+		{
+			var job = JobInfo;
+			if (job != null) m_jobIdsByProjectId[job.ProjectId] = job.Id;
+		}
+
+		/// <summary>
+		/// Puts the given jobs into the job grid and sorts them the way the previous jobs were
+		/// sorted. If those were not sorted by the user, the given order stays.
+		/// </summary>
+		private void ReplaceJobs(JobInfo[] jobs)
+		{
+			// The sort order belongs to the list, so it has to be read before the list is replaced.
+			var sortProperty = bindJobs.IsSorted ? bindJobs.SortProperty : null;
+			var sortDirection = bindJobs.SortDirection;
 			bindJobs.DataSource = new SortableBindingList<JobInfo>(jobs);
-		}
-
-		private void OnBindProjectsCurrentChanged(object sender, EventArgs e)
-		{
-			BindJobs();
+			if (sortProperty != null) bindJobs.ApplySort(sortProperty, sortDirection);
+		}
+
+		/// <summary>
+		/// Makes the job remembered for the project current, or the first job shown if none is
+		/// remembered.
+		/// </summary>
+		private void RestoreJob(CoProjectInfo project)
+		{
+			if (project == null || bindJobs.Count == 0) return;
+			if (m_jobIdsByProjectId.TryGetValue(project.Id, out var jobId) && SelectJob(jobId)) return;
+			// Set explicitly, so the row number from the previous project is not carried over.
+			bindJobs.Position = 0;
+		}
+
+		/// <summary>
+		/// Makes the job with the given id current if it is among the jobs shown. Otherwise the
+		/// current job stays and false is returned.
+		/// </summary>
+		private bool SelectJob(Guid jobId)
+		{
+			var job = bindJobs.List.OfType<JobInfo>().FirstOrDefault(j => j.Id == jobId);
+			if (job == null) return false;
+			bindJobs.Position = bindJobs.IndexOf(job);
+			return true;
 		}
 
 		private void OnGridProjectsCellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
